The enemy base class repeats the same logic in parallel copies. The code that switches a melee trigger group on and off is written out twice, once per state. The two MeleeHitPlayer overloads are near-identical, and each one repeats its hit and slow-down calls in both facing branches. The hit flash recolours the renderers with two identical loops. The three gun-aiming methods each redo the clip-time arithmetic. Every copy has to be kept in step by hand, so a fix to one can silently miss the others. Each piece of logic should live in one place, and behaviour must stay exactly as it is today.

The class is the shared base for every enemy type, and several of its routines are written out more than once. The clearest case is EnableMeleeTrigerGroup. Its enable branch has three if-statements that check a component of meleeTriggerGroup[index] against -1 and set the matching collider's enabled flag to true. Its else branch has the same three if-statements with false. The only difference between the two blocks is the boolean, and that boolean is exactly the enable parameter the coroutine already receives.

The two MeleeHitPlayer overloads show the same pattern. The int overload indexes meleeDamage with its argument, and the parameterless one indexes it with meleeType. Apart from that their bodies match line for line. Inside each body, the facingLeft branches differ only in Vector3.left versus Vector3.right. The needCapMove check and the CapMoveSpeed call appear in both branches, so the same two statements exist four times in all.

HitByGun flashes a surviving enemy. It loops over renderArray to set Color.white, waits 0.1 seconds, then loops again to set Color.gray. ReadyGun with one argument, ReadyGun with two, and PointGun all assign myAnimAiming[gunindex].time as myAnimAimingLength[gunindex] times some rate. The rate is a fixed 0.5, the caller's gundir, or the computed aim rate. None of these copies is wrong today. They are simply places where a later change has to be made several times.

For the triggers, I want one routine that takes the group index and the enabled state and applies it to all three components. Underneath it sits a one-trigger routine that skips a component equal to -1 and otherwise casts it to int and sets enabled. The coroutine then calls the group routine once, before it branches on enable. Order is preserved. In the enable path the colliders are still switched on before the imAlive check and the two WaitForSeconds yields. In the disable path they are still switched off before meleeUseful is set to 0. A coroutine body runs up to its first yield as soon as StartCoroutine is called, so the colliders change at the same moment as before. The disable path had no yield and still has none.

I considered a simpler route: keep the existing structure and swap the literal true/false for enable inside each branch. That still leaves six identical lines in two places, so it does not solve the duplication. The helpers are protected and non-virtual. Subclasses such as Melee_Big start these coroutines and may want to toggle a group directly, but nothing outside the class hierarchy needs them.

For the melee hit, the obvious move is to have the parameterless MeleeHitPlayer call MeleeHitPlayer(meleeType). I am avoiding that because both overloads are virtual. If a subclass overrides only the int overload, routing the other one through it would change what MeleeTrigger's call to MeleeHitPlayer() does for that subclass. Instead both overloads call a shared protected, non-virtual method that takes the damage index. That keeps dispatch exactly as it is today. Inside that method, the facing choice becomes a conditional expression that selects the direction, so UnderAttack and the CapMoveSpeed check are each written once. UnderAttack still runs before CapMoveSpeed, and meleeUseful is still decremented before either. The guard imAlive == true && meleeUseful > 0 stays the same, written in the file's existing style.

The parameterless overload keeps its doc comment. It still uses the meleeType chosen when the attack started, because it reads meleeType at call time just as before. The comment in the coroutine that credits MeleeHitPlayer with taking one from meleeUseful also stays true, since both overloads reach the decrement through the shared method.

The flash gets a small method that sets every renderer in renderArray to a given colour. HitByGun calls it with Color.white, yields the 0.1-second wait, then calls it with Color.gray. The surrounding guard imAlive == true && renderArray.Length > 0 and the trailing yield break are untouched. The helper uses the static i as its loop counter, like every other loop in the class. I am doing that on purpose: switching to a local would leave Enemy.i at a different value after a hit, and other code may read that shared scratch variable.

Aiming gets one method that takes a gun index and a rate and writes the clip time. Both ReadyGun overloads call it before their CrossFade, with 0.5f and gundir respectively. The comment about half the clip length giving the middle pose still sits above the 0.5f call. PointGun still stores the result of CalGunRotateRate in the static foo and passes foo on. I keep that step for the same reason as with i: foo ends up holding the rate, not the raw angle CalGunRotateRate left there, exactly as it does now.

Here is one example with meleeTriggerGroup[2] = (0, -1, 1). Today EnableMeleeTrigerGroup(2, true) enables myMeleeAttackTrigger[0] and [1] and skips the -1 in y. EnableMeleeTrigerGroup(2, false) disables the same two and zeroes meleeUseful. Afterwards the group routine calls the single-trigger routine with 0, -1 and 1 in that order. It touches colliders 0 and 1, leaves index -1 alone, and the disable path still zeroes meleeUseful. The colliders affected and the order in which they change are the same.

A second example is a melee hit with facingLeft false, meleeUseful 1, meleeType 0, meleeDamage[0] = 10, meleePower 3 and needCapMove true. Today MeleeHitPlayer() drops meleeUseful to 0 and calls UnderAttack(10, Vector3.right, 3), then CapMoveSpeed(capPower.x, capPower.y). A second call in the same window does nothing. Afterwards the shared method receives index 0, picks Vector3.right because facingLeft is false, and makes the same two calls in the same order; the repeat call still fails the meleeUseful > 0 guard. For aiming, a clip of length 2 gives ReadyGun(0) a time of 1.0 before and after, and ReadyGun(0, 0.25f) gives 0.5 in both cases.

On edge cases: a meleeTriggerGroup component equal to -1 must remain a skip and never index the collider array. The comparison stays a float inequality against -1 on the raw component, exactly as the original if-statements wrote it. The coroutine still never touches meleeUseful in the enable path when imAlive is false. An empty renderArray never reaches the colour helper, because the outer guard stays. The helper itself would simply do nothing on an empty array anyway.

No public signature changes. EnableMeleeTrigerGroup, both MeleeHitPlayer overloads, ReadyGun, PointGun and HitByGun keep their names, parameters and virtual status. Bullet's StartCoroutine on HitByGun, MeleeTrigger's parameterless MeleeHitPlayer call and FlyGunner's PointGun call all compile and behave as before. The new members are protected, so they add nothing to the public surface. I still need to check that no subclass already declares members with these names. That is probably not the case, but a clash would hide or conflict with them.

A test should pin down a few things. For a trigger group containing a -1, enabling and then disabling must change exactly the named colliders. The enable path must open meleeUseful to 1 after delay.x and close it after delay.y. Both MeleeHitPlayer overloads must pass the same damage and direction for both facings, and a second hit in one window must be refused. PointGun and ReadyGun must leave the aiming state's time at the rate times the clip length. HitByGun must leave a surviving enemy's renderers gray after the flash.

@@ -223,14 +223,9 @@
     /// unused. The hit window opens after delay.x and stays open for delay.y seconds.
     /// </summary>
     public virtual IEnumerator EnableMeleeTrigerGroup(int index, bool enable) {
+        SetMeleeTriggerGroup(index, enable);
+
         if (enable) {
-            if (meleeTriggerGroup[index].x != -1)
-                myMeleeAttackTrigger[(int)meleeTriggerGroup[index].x].enabled = true;
-            if (meleeTriggerGroup[index].y != -1)
-                myMeleeAttackTrigger[(int)meleeTriggerGroup[index].y].enabled = true;
-            if (meleeTriggerGroup[index].z != -1)
-                myMeleeAttackTrigger[(int)meleeTriggerGroup[index].z].enabled = true;
-
             if (imAlive) {
                 yield return new WaitForSeconds(meleeTriggerDelay[index].x);
                 // One opening allows exactly one hit, since MeleeHitPlayer takes one from
@@ -240,53 +235,45 @@
                 meleeUseful = 0;
             }
         } else {
-            if (meleeTriggerGroup[index].x != -1)
-                myMeleeAttackTrigger[(int)meleeTriggerGroup[index].x].enabled = false;
-            if (meleeTriggerGroup[index].y != -1)
-                myMeleeAttackTrigger[(int)meleeTriggerGroup[index].y].enabled = false;
-            if (meleeTriggerGroup[index].z != -1)
-                myMeleeAttackTrigger[(int)meleeTriggerGroup[index].z].enabled = false;
-
             meleeUseful = 0;
         }
     }
 
+    /// <summary>
+    /// Switches every trigger the group names on or off, skipping components set to -1.
+    /// </summary>
+    protected void SetMeleeTriggerGroup(int index, bool enable) {
+        SetMeleeTrigger(meleeTriggerGroup[index].x, enable);
+        SetMeleeTrigger(meleeTriggerGroup[index].y, enable);
+        SetMeleeTrigger(meleeTriggerGroup[index].z, enable);
+    }
+
+    protected void SetMeleeTrigger(float triggerIndex, bool enable) {
+        if (triggerIndex != -1)
+            myMeleeAttackTrigger[(int)triggerIndex].enabled = enable;
+    }
+
     public virtual void MeleeHitPlayer(int index) {
+        DealMeleeHit(index);
+    }
+
+    /// <summary>
+    /// This overload uses the meleeType chosen when the attack started.
+    /// </summary>
+    public virtual void MeleeHitPlayer() {
+        DealMeleeHit(meleeType);
+    }
+
+    /// <summary>
+    /// Spends one use of the open melee window to hit the player in the facing direction.
+    /// </summary>
+    protected void DealMeleeHit(int index) {
         if (imAlive == true && meleeUseful > 0) {
             meleeUseful -= 1;
-            if (facingLeft == true) {
-                player.UnderAttack(meleeDamage[index], Vector3.left, meleePower);
-
-                if (needCapMove == true)
-                    player.CapMoveSpeed(capPower.x, capPower.y);
-
-            } else {
-                player.UnderAttack(meleeDamage[index], Vector3.right, meleePower);
-
-                if (needCapMove == true)
-                    player.CapMoveSpeed(capPower.x, capPower.y);
-            }
-        }
-    }
-
-    /// <summary>
-    /// This overload uses the meleeType chosen when the attack started.
-    /// </summary>
-    public virtual void MeleeHitPlayer() {
-        if (imAlive == true && meleeUseful > 0) {
-            meleeUseful -= 1;
-            if (facingLeft == true) {
-                player.UnderAttack(meleeDamage[meleeType], Vector3.left, meleePower);
-
-                if (needCapMove == true)
-                    player.CapMoveSpeed(capPower.x, capPower.y);
-
-            } else {
-                player.UnderAttack(meleeDamage[meleeType], Vector3.right, meleePower);
-
-                if (needCapMove == true)
-                    player.CapMoveSpeed(capPower.x, capPower.y);
-            }
+            player.UnderAttack(meleeDamage[index], facingLeft ? Vector3.left : Vector3.right, meleePower);
+
+            if (needCapMove == true)
+                player.CapMoveSpeed(capPower.x, capPower.y);
         }
     }
 
@@ -310,12 +297,10 @@
 
         // The flash only runs for a survivor: white for 0.1 s, then gray.
         if (imAlive == true && renderArray.Length > 0) {
-            for (i = 0; i < renderArray.Length; i++)
-                renderArray[i].material.color = Color.white;
+            SetRendererColor(Color.white);
             yield return new WaitForSeconds(0.1f);
 
-            for (i = 0; i < renderArray.Length; i++)
-                renderArray[i].material.color = Color.gray;
+            SetRendererColor(Color.gray);
             yield break;
 
         }
@@ -324,6 +309,11 @@
 
     public virtual void HitMore() {
 
+    }
+
+    protected void SetRendererColor(Color color) {
+        for (i = 0; i < renderArray.Length; i++)
+            renderArray[i].material.color = color;
     }
 
     public virtual void Die() {
@@ -342,18 +332,25 @@
 
     public virtual void ReadyGun(int gunindex) {
         // Half the clip length gives the middle aiming pose.
-        myAnimAiming[gunindex].time = myAnimAimingLength[gunindex] * 0.5f;
+        SetAimRate(gunindex, 0.5f);
         myAnims.CrossFade(myAnimAimingName[gunindex]);
     }
 
     public virtual void ReadyGun(int gunindex, float gundir) {
-        myAnimAiming[gunindex].time = myAnimAimingLength[gunindex] * gundir;
+        SetAimRate(gunindex, gundir);
         myAnims.CrossFade(myAnimAimingName[gunindex]);
     }
 
     public virtual void PointGun(int gunindex) {
         foo = CalGunRotateRate(myGunRoot[gunindex].position);
-        myAnimAiming[gunindex].time = myAnimAimingLength[gunindex] * foo;
+        SetAimRate(gunindex, foo);
+    }
+
+    /// <summary>
+    /// Poses the frozen aiming clip at the given fraction of its length.
+    /// </summary>
+    protected void SetAimRate(int gunindex, float rate) {
+        myAnimAiming[gunindex].time = myAnimAimingLength[gunindex] * rate;
     }
 
     public virtual bool CheckCD(int index) {
